A patient row hands back only raw columns, so every screen or report that shows a patient has to work out the same things itself: the age on a given day, which phone number to try, the region as one line, the emergency contact as one line, and when the record last changed. The two record times are the worst case, because they are text and sort as text. The row should answer these questions itself, treat blank columns sensibly and give no date when a time cannot be read. Existing columns, their types and their mapping must stay as they are.

The class is a plain carrier: each property copies one column of the view and nothing more. That is fine for loading, but it pushes all interpretation outwards. Anyone who wants an age starts from a nullable BIRTHDAY, and anyone who wants a phone number has to choose between MOBILE, HOME_PHONE and COMPANY_PHONE and allow for blanks. None of these rules is hard, but each can be written slightly differently in two places, and then two screens disagree about the same patient.

The times are where this does real harm. PATIENT_CREATE_TIME and PATIENT_MODIFY_TIME are strings, and the comment on the first already warns that ordering is textual unless the caller parses it first. Take two rows with the texts "2021/9/30 8:00:00" and "2021/10/1 8:00:00". Compared as ordinal text, the first differing character is 9 against 1, so the September row sorts after the October one. Read as dates, 30 September comes before 1 October, which is what anyone looking for recent changes expects.

The obvious alternative is to turn the two string properties into DateTime?. I rule that out. The property type takes part in the mapping, so a text column read into a date property would probably fail when the row is loaded, and any caller that treats the value as a string would stop compiling. The strings stay exactly as they are, and the date readings sit beside them.

I also have to decide between computed properties and methods. A get-only property would look neater, but this class is walked by a mapper and probably by serializers too, and a public property tends to turn up in both. NotMapped would deal with the mapper and leave serialized output to grow new fields. Methods avoid both problems: they are not columns, and they do not appear where properties are enumerated. The price is that they cannot be translated inside a query against the view, so the class comment needs to say that they work on rows already loaded.

For the times I want a fixed list of accepted shapes rather than a general DateTime.TryParse. A general parse depends on the culture of the machine and will happily guess at something like "03/04/2021", where day and month can be swapped without anyone noticing. Every shape in TimeFormats starts with a four-digit year, and parsing uses the invariant culture, so the same text gives the same date on any machine. The list covers dashes, slashes, a T between date and time, fractions of a second with dashes, times without seconds, bare dates and the two compact digit forms.

In these format strings a single M, d, H, m or s accepts one or two digits when parsing, so "2021/9/30 8:00:00" and "2021/09/30 08:00:00" both match the same entry and yield the same moment. White space before or after the text is allowed, because fixed-width columns are often padded. Null, blank text, or anything outside the list gives null rather than an exception: one odd row should not break a whole patient list, and a missing date is more honest than an invented one. Which shapes the view really emits still has to be checked against live rows; if another one turns up, it is one more entry in the list.

GetLastChangeTime combines the two. I considered preferring the modification time whenever it is readable, but a modification time earlier than the creation time would then make a record look older than it is. Taking the later of the two is safer. If the creation time is unreadable, the modification time is returned, and that may itself be null. If only the modification time is unreadable, the lifted comparison with null is false and the creation time comes back. Only when neither can be read is the answer null.

Age needs care at the edges. Subtracting years alone is wrong for anyone whose birthday has not come round yet. With a BIRTHDAY of 15 June 2000 and the day 14 June 2024, plain subtraction gives 24; GetAgeAt sees that the day of the month is still short of 15 and returns 23. On 15 June 2024 it returns 24. The day is a parameter rather than today's date, because a report may ask about the day of a visit, and because a test then does not depend on the clock.

A missing birthday gives null, and so does a birthday after the day asked about, since a negative age only confuses whoever reads it. That check compares dates without their time of day, so someone born in the afternoon is zero years old on that same day even when the day passed in carries midnight. For a birth on 29 February, comparing month and day means the age goes up on 1 March in common years. DateTime.AddYears would have put it on 28 February instead. Either rule can be defended, so I state the chosen one in the comment.

For the contact number the order is mobile, then home, then company. A mobile is the number most likely to reach the patient personally, and a company switchboard the least. With MOBILE set to a single space and HOME_PHONE set to " 5550101 ", a simple null check picks the space; GetContactPhone skips it and returns "5550101" trimmed. When all three are blank it returns null, so a caller can tell that there is nobody to ring. It does not validate the number, because nothing here says which forms are valid.

The region follows the order the COMMUNITY comment describes: province, city, county code, town, community. The separator is left to the caller, since one page may want a slash and another a space. Blank levels are skipped, so PROVINCE "A", CITY "B", COUNTYCODE "010203", TOWN null and COMMUNITY blank with "/" give "A/B/010203", with no trailing slashes. The county code appears as the code it is, leading zero included; turning it into a name needs a lookup that does not belong in a row class.

The emergency contact is the same operation on two columns, with a space between name and phone. If only one is filled, that one comes back alone. Both joined readings return an empty string when nothing is filled, while the single phone number returns null. I keep that difference on purpose: the first two are display text, and the third is a value that either exists or does not. The comments say which is which.

One small private helper, Filled, decides for all of them what counts as blank and does the trimming, and ParseTime does the same job for the two times. That keeps a single rule for each question instead of a scattering of near copies. The raw properties are not trimmed or altered, so a caller that reads MOBILE directly still gets the exact column text. The comments on the two time columns also need rewording, because they describe parsing as the caller's own task and should now point to the date readings.

Tests should pin down the September and October pair in both padded and unpadded form, a compact text such as "20210930080000", and null for blank text and for "03/04/2021". For the last change they should cover each time missing in turn, both missing, and a modification earlier than the creation. For age, the day before the birthday, the birthday itself, a birth on 29 February and a birth in the future are enough. Phone, region and emergency contact each need one row with a blank column and one with nothing filled. A check that rows still load from the view with the same column values would confirm that the mapping is untouched.

@@ -1,13 +1,38 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// Maps one row of the VIEW_NBRHIP_PATIENT view, property by property, to the column named in
     /// each Column attribute. Renaming a property is harmless, but the Column name must keep
     /// matching the view.
+    /// The Get methods interpret those columns for display and comparison. They are not columns, so
+    /// they work on rows already loaded and cannot be used inside a query against the view.
     /// </summary>
     [Table("VIEW_NBRHIP_PATIENT")]
     public class View_NBRHIP_Patient : ViewEntity {
+        /// <summary>
+        /// Text shapes accepted for the two time columns. The year always comes first, so day and
+        /// month cannot be mistaken for each other. A single letter accepts one or two digits.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
         public View_NBRHIP_Patient() {}
 				
         /// <summary>
@@ -57,6 +82,14 @@
         [Column("COMMUNITY")]
         public string COMMUNITY {get;set;}
         /// <summary>
+        /// The address levels from province down to community, joined by the separator. Blank levels
+        /// are skipped; the result is empty when none is filled.
+        /// </summary>
+        public string GetRegionPath(string separator)
+        {
+            return string.Join(separator, Filled(PROVINCE, CITY, COUNTYCODE, TOWN, COMMUNITY));
+        }
+        /// <summary>
         ///姓名
         /// </summary>
         [Column("NAME")]
@@ -72,6 +105,24 @@
         [Column("BIRTHDAY")]
         public System.DateTime? BIRTHDAY {get;set;}
         /// <summary>
+        /// Age in full years on the given day, or null when the birthday is missing or lies after
+        /// that day. A birth on 29 February counts from 1 March in common years.
+        /// </summary>
+        public int? GetAgeAt(DateTime day)
+        {
+            if (BIRTHDAY == null || BIRTHDAY.Value.Date > day.Date)
+            {
+                return null;
+            }
+            DateTime born = BIRTHDAY.Value;
+            int age = day.Year - born.Year;
+            if (day.Month < born.Month || (day.Month == born.Month && day.Day < born.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+        /// <summary>
         ///证件类型
         /// </summary>
         [Column("CF_TYPE")]
@@ -152,6 +203,13 @@
         [Column("MOBILE")]
         public string MOBILE {get;set;}
         /// <summary>
+        /// The number to try first: mobile, then home, then company. Null when all are blank.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            return Filled(MOBILE, HOME_PHONE, COMPANY_PHONE).FirstOrDefault();
+        }
+        /// <summary>
         ///紧急联系人
         /// </summary>
         [Column("EXIGENCE_NAME")]
@@ -162,18 +220,54 @@
         [Column("EXIGENCE_PHONE")]
         public string EXIGENCE_PHONE {get;set;}
         /// <summary>
+        /// Name and phone of the emergency contact on one line, or whichever of them is filled.
+        /// Empty when both are blank.
+        /// </summary>
+        public string GetEmergencyContact()
+        {
+            return string.Join(" ", Filled(EXIGENCE_NAME, EXIGENCE_PHONE));
+        }
+        /// <summary>
         /// Creation time is mapped as a string, not a DateTime. Any ordering or comparison on it is
-        /// textual unless the caller parses it first.
+        /// textual; use GetCreateTime to compare it as a date.
         /// </summary>
         [Column("PATIENT_CREATE_TIME")]
         public string PATIENT_CREATE_TIME {get;set;}
         /// <summary>
+        /// Creation time as a date, or null when the text is blank or in no accepted shape.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(PATIENT_CREATE_TIME);
+        }
+        /// <summary>
         /// Modification time is also a string, with the same textual comparison rule as the
-        /// creation time.
+        /// creation time; use GetModifyTime to compare it as a date.
         /// </summary>
         [Column("PATIENT_MODIFY_TIME")]
         public string PATIENT_MODIFY_TIME {get;set;}
         /// <summary>
+        /// Modification time as a date, or null when the text is blank or in no accepted shape.
+        /// </summary>
+        public DateTime? GetModifyTime()
+        {
+            return ParseTime(PATIENT_MODIFY_TIME);
+        }
+        /// <summary>
+        /// The later of the creation and modification times. A time that cannot be read is ignored;
+        /// the result is null when neither can be read.
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            DateTime? created = GetCreateTime();
+            DateTime? modified = GetModifyTime();
+            if (created == null || modified > created)
+            {
+                return modified;
+            }
+            return created;
+        }
+        /// <summary>
         /// Organization code for the patient record. It is kept apart from any Org_Code in the
         /// other views.
         /// </summary>
@@ -185,5 +279,27 @@
         /// </summary>
         [Column("PATIENT_ISDEL")]
         public int PATIENT_ISDEL {get;set;}
+
+        /// <summary>
+        /// The values that hold more than white space, trimmed, in the order given.
+        /// </summary>
+        private static IEnumerable<string> Filled(params string[] values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim());
+        }
+
+        /// <summary>
+        /// Reads a time column independently of the machine's culture. Null when no shape matches.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, styles, out time))
+            {
+                return null;
+            }
+            return time;
+        }
     }
 }
